The popup's icon layout ignores where the popup camera actually is. SetPositions centres the two icons on world x 0, not on the camera, so if the popup camera sits at any other x, one icon drifts off the visible area and the other stops short of its edge. Both icons are also measured by the left icon's width, so a wider or narrower right icon overhangs its edge or sits short of it. Each icon should sit offSet inside its own edge of the camera's view, whatever the camera's x and whatever each icon's width.

SetPositions first works out the world size of the orthographic view: height is twice orthographicSize and width is aspect times height. After applying any supplied textures, it copies the left icon's position into newPos. It sets newPos.x to width/2 minus half the left icon's localScale.x minus offSet and gives that to the right icon. It then negates x and gives the result to the left icon. The numbers are right for a half-width measured from zero, but that half-width has no anchor. The view of a camera is centred on the camera's own x, and nothing in the method reads the camera's position.

This works today only because the popup camera is placed at x 0. The example scene puts it at (0, 5000, -10), with the icons at y 5000 under it. The large y keeps the popup apart from the game scene, and the camera follows it there. Nothing in the method stops someone from moving the popup sideways instead, and nothing makes the y offset special. The method happens to hold for y only because it never touches y, and it holds for x only when the camera is at zero.

Take a camera at x 3 with orthographicSize 5 and aspect 0.5625. Width is then 5.625, so the view runs from 0.1875 to 5.8125. With scale 1 and offSet 0.25, the present code puts the right icon at 2.0625, well inside the view and nowhere near its right edge. It puts the left icon at -2.0625, which is off the view entirely. What I want is for the right icon to sit at 3 + 2.8125 - 0.5 - 0.25 = 5.0625 and the left at 3 - 2.8125 + 0.5 + 0.25 = 0.9375. Each then keeps the same quarter-unit gap to its edge that the camera-at-origin case has.

The second weakness sits in the same line. The right icon's x subtracts LeftIcon.transform.localScale.x/2, and the left icon's x is then the mirror of that. When both icons have the same scale, as in the scene and the tests, this makes no difference. When they differ, the right icon is placed by the wrong width. Take a left icon of scale 1 and a right icon of scale 2, with the camera at 0 and the same width. The right icon's centre comes out at 2.0625, so its right side reaches 3.0625, which is a quarter past the view edge at 2.8125. It ought to be a quarter inside. Measuring the right icon by its own scale puts its centre at 2.8125 - 1 - 0.25 = 1.5625, so its right side sits at 2.5625, exactly offSet inside. The left icon keeps -2.0625, because it is still measured by its own width.

Both problems come from one assumption: the icons' placement is derived by mirroring about zero. Mirroring is only correct when the view's centre is zero and both icons are the same width. So I drop the mirroring. Each edge position is computed on its own from the camera's centre x, half the view width, the icon's own half-width and offSet. One small helper covers the right edge and one covers the left. They share the width field that SetPositions has just set, and they take the camera's centre and the icon to measure. Splitting them out keeps each formula readable on its own and makes the sign difference between the two edges explicit. With a single negation, that sign is easy to get wrong a second time.

For the camera's centre I read PopupCamera.transform.position.x, the standard way to get a Unity camera's world position. The icons' positions are already set in world space through transform.position, so the two agree. I considered using the camera's local position or the root's position instead. But the icons are written in world coordinates, and the view edges are a world-space fact about where the camera looks. World position is the consistent choice.

I keep what the method already does with y and z. newPos still starts as the left icon's position, so both icons still take the left icon's y and z, and only x differs between them. Changing that would move icons vertically in existing layouts, and it has nothing to do with the edge problem. The textures block is untouched, and so is the height and width computation with its comment. The comment about the scale also has to change, since the icons no longer share the left icon's scale. I also update the file header, which today says the icons are placed symmetrically near the view's edges. After the fix they are symmetric about the camera only when their widths match, so the header should say they sit near the edges of the camera's view.

I also thought about using renderer bounds instead of localScale for the icon width. That would follow the mesh's real extent and any parent scaling. But it rests on the renderer's bounds being current at the moment SetPositions runs, right after a texture swap. It would also change the meaning of offSet for any prefab whose mesh is not a unit quad. localScale is what the method already measures by, so I keep it and only stop borrowing the left icon's value for the right icon.

For the cases the tests cover, nothing moves. There the camera is at x 0 and both icons have scale 1, and the expected positions are 7.25 and -7.25 at y 5000, z 0. With centerX zero and equal scales, the new formulas reduce exactly to the old ones: 0 + 8 - 0.5 - 0.25 is 7.25, and 0 - 8 + 0.5 + 0.25 is -7.25. Those assertions hold unchanged. Likewise the worked example in the method comment, width 5.625 giving ±2.0625, still holds for a camera at the origin, so I keep it there and qualify it with the camera's x.

Edge cases: a negative camera x behaves exactly like a positive one, because the centre is just added. An icon wider than half the view still lands offSet inside its edge, though it may overlap the other icon. That was already true under the old code and is a layout concern for whoever sizes the icons. offSet keeps its meaning as the gap between an icon's outer side and its edge. A caller who changes offSet before calling SetPositions sees the same effect as before.

A test should pin down two cases. First, with the popup camera moved to a non-zero x, say 3, at the aspect above, the icons sit at 5.0625 and 0.9375, not at ±2.0625. Second, with the right icon scaled to 2 and the camera at the origin, the right icon sits at 1.5625 and the left stays at -2.0625. The existing assertions at ±7.25 should keep passing as the check that the common case is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-icon popup with a more-games button through its own camera. SetPositions applies any
- * supplied textures and places the icons symmetrically near the view's edges. Update raycasts
- * touches and opens the URL of the icon hit.
+ * supplied textures and places each icon near its own edge of the camera's view, measured from the
+ * camera's x and by that icon's own width. Update raycasts touches and opens the URL of the icon hit.
  */
 using UnityEngine;
 
@@ -96,16 +96,33 @@
 			MoreGames.renderer.material.mainTexture = MoreGamesIconTexture;
 		}
 		
+		// The view is centred on the camera, so its edges lie half a width either side of the
+		// camera's x rather than either side of the world origin.
+		float centerX = PopupCamera.transform.position.x;
+		
 		Vector3 newPos = LeftIcon.transform.position;
 		
-		// Both icons take the left icon's y, z and scale. With width 5.625, scale 1 and offSet
-		// 0.25, the right icon lands at x 2.0625 and the left mirrors it to -2.0625.
-		newPos.x = width/2 - LeftIcon.transform.localScale.x/2 - offSet;
+		// Both icons take the left icon's y and z, but each is measured by its own scale so that
+		// its outer side sits offSet inside its edge. With the camera at x 0, width 5.625, scale 1
+		// and offSet 0.25, the right icon lands at x 2.0625 and the left at -2.0625.
+		newPos.x = RightEdgeX(centerX, RightIcon);
 		
 		RightIcon.transform.position = newPos;
 		
-		newPos.x *= -1;
+		newPos.x = LeftEdgeX(centerX, LeftIcon);
 		
 		LeftIcon.transform.position = newPos;
 	}
+	
+	// The x of an icon's centre when its right side sits offSet inside the view's right edge.
+	float RightEdgeX(float centerX, GameObject icon)
+	{
+		return centerX + width/2 - icon.transform.localScale.x/2 - offSet;
+	}
+	
+	// The x of an icon's centre when its left side sits offSet inside the view's left edge.
+	float LeftEdgeX(float centerX, GameObject icon)
+	{
+		return centerX - width/2 + icon.transform.localScale.x/2 + offSet;
+	}
 }
